The light simulation trace entries can only be reset all together. Someone who wants fresh traces for another animation run, or for redrawing the client graphics, also wipes what was recorded for the scattering, grating, coating and spectrum steps, and the other way round. It should be possible to reset just the animation entries, just the client graphics entries, or just the optical ray handling entries, leaving everything else as it was. Entries that belong to none of these areas stay reachable through the full reset only. The full reset must keep covering every entry, once each, in today's order.

Today the class offers one way to clear its traces: resetAll walks allFunctions and calls reset on each FX64_Func it finds. The list is flat. CompileAVI sits next to MergeBeams, DrawClientGraphics sits next to CreateAnimationData, and nothing records that some entries describe the same stage of the simulation. A caller therefore clears everything or clears entries by hand, one field at a time.

That is awkward because the entries clearly cover different kinds of work. CalculateNextDirection, GratingHandling and CalculateCoefficientsByCoating are about what happens to a ray, CompileAVI and CreateAnimationFrames are about producing a film, and ShowClientGraphics and HideClientGraphics are about what is on screen. These stages can presumably be repeated independently, for instance by animating again a result that is already calculated. With only resetAll, preparing a clean trace for the second animation also loses the trace of the calculation.

Take a caller who has traces in both CalculateNextDirection and CreateAnimationFrames and wants to repeat only the animation. Under the present code the available call is resetAll, and the loop reaches both entries, so reset runs on each. With the change, the caller uses resetAnimation: reset runs on CreateAnimationFrames and the seven other animation entries, and CalculateNextDirection is not touched at all.

The second example is the full reset itself. Calling resetAll today starts with CalculateBeams, then Animate, CompileAVI and MergeBeams, following the order in which the static constructor fills the list. Afterwards it must do exactly the same. That matters because allFunctions is public, so other code may well enumerate it for display, and a shuffled order would be a visible change nobody asked for.

So I keep the constructor's sequence as it is and only change how grouped entries are registered. A small private helper, addToGroup, appends the entry to allFunctions first and then to the group it is given. Each grouped entry keeps its place in the sequence, and an ungrouped neighbour such as MergeBeams or IterateRayCollection still uses the plain Add call. The position of every entry in allFunctions is therefore the same as before.

The alternative that the code suggests most directly is to leave the constructor alone and append a second block of Add calls for each group at its end. I prefer not to, because each grouped field would then be named in two distant spots, and it would be easy to add a new animation entry to one and forget the other. With the helper, one call states both facts, and it is impossible to land in a group without also landing in allFunctions.

Another option is to attach a category to FX64_Func and let one reset method filter on it. That would push a concern of this class into a type that is defined elsewhere and probably serves other logs too. Filtering on the text of the names is worse: MergeImages and InitAnimationFolder share no common word, and a rename would silently move an entry out of its group. Explicit lists are plain and easy to read.

I settle on three groups. Animation takes Animate, CompileAVI, CreateAnimationData, RecurseParentRays, DrawAnimation, CreateAnimationFrames, MergeImages and InitAnimationFolder. Client graphics takes the delete, draw, show and hide entries. Optics takes the two Lambertian entries, GetSpherePoints, CalculateNextDirection, GratingHandling, ScatteringHandling, CorrectSpecularReflectionRayIntensity, the transmission and reflection vectors, the coating coefficients and SpectrumHandling.

Some of these placements are inferred. RecurseParentRays does not mention animation, but it is registered between CreateAnimationData and DrawAnimation, and MergeImages stands between CreateAnimationFrames and InitAnimationFolder, so both probably belong to the same work. GetSpherePoints likewise follows the Lambertian entries and probably supplies directions for them. Whoever knows the simulation code should confirm these three; moving one is a change to a single call.

I do not force the remaining entries into a group. Run, Resume, Init and FindUsingRay do not point to one of the three areas, and a catch-all group would promise a meaning it does not have. They stay covered by resetAll, and the comment at the top of the class says that group membership has to be given explicitly. That also tells the next person what happens when a new entry is registered with a plain Add: it takes part in the full reset and in nothing else.

The group lists are private and readonly, unlike allFunctions. Callers need the reset, not the lists, and keeping them private means no outside code can alter which entries a group reset reaches. There is one consequence: if some other code takes an entry out of allFunctions, resetAll no longer visits it but the group reset still does. I think that is acceptable, since a group reset is a direct request for those entries, and the comment on the lists mentions it.

Initialization needs a moment's care because addToGroup runs inside the static constructor and uses the group lists. They are declared with initializers right after allFunctions, and static field initializers run before the constructor body, so the lists exist when the first grouped entry arrives. A first call to resetAnimation triggers that same initialization, just as a first call to resetAll does, so no group is seen empty from outside.

The loop itself moves into a private resetEntries method that takes the list to walk, and all four public resets call it. This keeps a single place that defines how failure behaves: an exception from one reset still ends the pass and leaves later entries as they are, and changing the list during the pass still makes the enumerator throw InvalidOperationException. I do not soften either behaviour, as that would alter resetAll. The comments about both go along with the loop, reworded for whichever list is being walked.

A test should pin down two things. The first is that allFunctions holds the same instances in the same order as before, each exactly once, since the helper now feeds part of it. The second is that each group reset reaches its own entries and no others: after resetAnimation, an animation entry such as CompileAVI is cleared while GratingHandling and DrawClientGraphics keep what they recorded. How to observe that depends on what FX64_Func exposes about its recorded state, which I still have to check. Existing callers of resetAll need no adjustment.

@@ -5,7 +5,10 @@
  * reference it adds is already constructed and not null. Any static member access, including a
  * first call to resetAll, triggers that initialization, so the list is never seen empty from
  * outside. A field added to the region takes part in resetAll only if it is also appended in the
- * static constructor.
+ * static constructor. Entries of the animation, client graphics and optics steps are registered
+ * through addToGroup, which also lets resetAnimation, resetClientGraphics and resetOptics reach
+ * them separately. An entry appended directly to allFunctions belongs to no group and is reset by
+ * resetAll only.
  */
 using System.Collections.Generic;
 
@@ -87,6 +90,23 @@
         public static List<FX64_Func> allFunctions = new List<FX64_Func>();
 
         /// <summary>
+        /// Logged functions that create and draw the animation, reset by resetAnimation.
+        /// The group lists are filled once by the static constructor; changing allFunctions later
+        /// does not change them.
+        /// </summary>
+        private static readonly List<FX64_Func> animationFunctions = new List<FX64_Func>();
+
+        /// <summary>
+        /// Logged functions that handle the client graphics, reset by resetClientGraphics.
+        /// </summary>
+        private static readonly List<FX64_Func> clientGraphicsFunctions = new List<FX64_Func>();
+
+        /// <summary>
+        /// Logged functions that handle the optical behaviour of a ray, reset by resetOptics.
+        /// </summary>
+        private static readonly List<FX64_Func> opticsFunctions = new List<FX64_Func>();
+
+        /// <summary>
         /// Runs once, before the first access to any static member. The static field initializers
         /// above execute first, in textual order, so every FX64_Func referenced below already
         /// exists when it is added.
@@ -97,25 +117,25 @@
             // order; because the list is public and mutable, code elsewhere can change which
             // entries resetAll reaches.
             allFunctions.Add(FX64_LogLightSim.CalculateBeams);
-            allFunctions.Add(FX64_LogLightSim.Animate);
-            allFunctions.Add(FX64_LogLightSim.CompileAVI);
+            addToGroup(FX64_LogLightSim.Animate, animationFunctions);
+            addToGroup(FX64_LogLightSim.CompileAVI, animationFunctions);
             allFunctions.Add(FX64_LogLightSim.MergeBeams);
-            allFunctions.Add(FX64_LogLightSim.SimulateLambertianScatteringWithTarget);
-            allFunctions.Add(FX64_LogLightSim.SimulateLambertianScattering);
-            allFunctions.Add(FX64_LogLightSim.GetSpherePoints);
-            allFunctions.Add(FX64_LogLightSim.CalculateNextDirection);
-            allFunctions.Add(FX64_LogLightSim.GratingHandling);
-            allFunctions.Add(FX64_LogLightSim.ScatteringHandling);
-            allFunctions.Add(FX64_LogLightSim.CorrectSpecularReflectionRayIntensity);
+            addToGroup(FX64_LogLightSim.SimulateLambertianScatteringWithTarget, opticsFunctions);
+            addToGroup(FX64_LogLightSim.SimulateLambertianScattering, opticsFunctions);
+            addToGroup(FX64_LogLightSim.GetSpherePoints, opticsFunctions);
+            addToGroup(FX64_LogLightSim.CalculateNextDirection, opticsFunctions);
+            addToGroup(FX64_LogLightSim.GratingHandling, opticsFunctions);
+            addToGroup(FX64_LogLightSim.ScatteringHandling, opticsFunctions);
+            addToGroup(FX64_LogLightSim.CorrectSpecularReflectionRayIntensity, opticsFunctions);
             allFunctions.Add(FX64_LogLightSim.IterateRayCollection);
             allFunctions.Add(FX64_LogLightSim.ReOrderPoints);
             allFunctions.Add(FX64_LogLightSim.Init);
             allFunctions.Add(FX64_LogLightSim.removeInvalidPoints);
             allFunctions.Add(FX64_LogLightSim.AddRayToDetector);
-            allFunctions.Add(FX64_LogLightSim.CalculateTransmissionVector);
-            allFunctions.Add(FX64_LogLightSim.CalculateReflectionVector);
-            allFunctions.Add(FX64_LogLightSim.CalculateCoefficientsByCoating);
-            allFunctions.Add(FX64_LogLightSim.SpectrumHandling);
+            addToGroup(FX64_LogLightSim.CalculateTransmissionVector, opticsFunctions);
+            addToGroup(FX64_LogLightSim.CalculateReflectionVector, opticsFunctions);
+            addToGroup(FX64_LogLightSim.CalculateCoefficientsByCoating, opticsFunctions);
+            addToGroup(FX64_LogLightSim.SpectrumHandling, opticsFunctions);
             allFunctions.Add(FX64_LogLightSim.GetPartMaterial);
             allFunctions.Add(FX64_LogLightSim.GetAttributes);
             allFunctions.Add(FX64_LogLightSim.GetFacetNormal);
@@ -123,19 +143,19 @@
             allFunctions.Add(FX64_LogLightSim.TryCloseDetectorWindows);
             allFunctions.Add(FX64_LogLightSim.Run);
             allFunctions.Add(FX64_LogLightSim.Resume);
-            allFunctions.Add(FX64_LogLightSim.DeleteClientGraphics);
-            allFunctions.Add(FX64_LogLightSim.DrawClientGraphics);
-            allFunctions.Add(FX64_LogLightSim.CreateAnimationData);
-            allFunctions.Add(FX64_LogLightSim.RecurseParentRays);
-            allFunctions.Add(FX64_LogLightSim.DrawAnimation);
-            allFunctions.Add(FX64_LogLightSim.CreateAnimationFrames);
-            allFunctions.Add(FX64_LogLightSim.MergeImages);
-            allFunctions.Add(FX64_LogLightSim.InitAnimationFolder);
+            addToGroup(FX64_LogLightSim.DeleteClientGraphics, clientGraphicsFunctions);
+            addToGroup(FX64_LogLightSim.DrawClientGraphics, clientGraphicsFunctions);
+            addToGroup(FX64_LogLightSim.CreateAnimationData, animationFunctions);
+            addToGroup(FX64_LogLightSim.RecurseParentRays, animationFunctions);
+            addToGroup(FX64_LogLightSim.DrawAnimation, animationFunctions);
+            addToGroup(FX64_LogLightSim.CreateAnimationFrames, animationFunctions);
+            addToGroup(FX64_LogLightSim.MergeImages, animationFunctions);
+            addToGroup(FX64_LogLightSim.InitAnimationFolder, animationFunctions);
             allFunctions.Add(FX64_LogLightSim.CreateWorkFeatures);
             allFunctions.Add(FX64_LogLightSim.RecurseSubRays);
             allFunctions.Add(FX64_LogLightSim.RecurseVertices);
-            allFunctions.Add(FX64_LogLightSim.ShowClientGraphics);
-            allFunctions.Add(FX64_LogLightSim.HideClientGraphics);
+            addToGroup(FX64_LogLightSim.ShowClientGraphics, clientGraphicsFunctions);
+            addToGroup(FX64_LogLightSim.HideClientGraphics, clientGraphicsFunctions);
             allFunctions.Add(FX64_LogLightSim.FindUsingRay);
             allFunctions.Add(FX64_LogLightSim.LightSimNotificationEvent);
             allFunctions.Add(FX64_LogLightSim.foundObjects);
@@ -150,9 +170,51 @@
         /// </summary>
         public static void resetAll()
         {
-            // If allFunctions is changed while this loop runs, the List enumerator throws
+            resetEntries(allFunctions);
+        }
+
+        /// <summary>
+        /// Resets only the entries of the animation steps.
+        /// </summary>
+        public static void resetAnimation()
+        {
+            resetEntries(animationFunctions);
+        }
+
+        /// <summary>
+        /// Resets only the entries of the client graphics steps.
+        /// </summary>
+        public static void resetClientGraphics()
+        {
+            resetEntries(clientGraphicsFunctions);
+        }
+
+        /// <summary>
+        /// Resets only the entries of the optical ray handling steps.
+        /// </summary>
+        public static void resetOptics()
+        {
+            resetEntries(opticsFunctions);
+        }
+
+        /// <summary>
+        /// Appends an entry to allFunctions and to the given group, so that a grouped entry is
+        /// always part of resetAll as well.
+        /// </summary>
+        private static void addToGroup(FX64_Func func, List<FX64_Func> group)
+        {
+            allFunctions.Add(func);
+            group.Add(func);
+        }
+
+        /// <summary>
+        /// Calls reset on each entry of the given list, in list order.
+        /// </summary>
+        private static void resetEntries(List<FX64_Func> functions)
+        {
+            // If the list is changed while this loop runs, the List enumerator throws
             // InvalidOperationException.
-            foreach (var func in allFunctions)
+            foreach (var func in functions)
             {
                 // An exception from one reset ends the loop and leaves the later entries unreset.
                 func.reset();
